Changes made in the in-game settings panel take effect while the player is still experimenting, and there is no way back. Someone who drags several sliders and dislikes the result has to remember every earlier value, because the only exit offered by the panel saves whatever is set.

Give the panel an OnClickRevert handler that a button can be hooked to. It should return every setting on the panel to its value from when the panel was opened, show those values, inform the affected systems, and leave the panel open. Filling in the controls must never itself change a setting, including when the panel is reopened.

The panel works directly on live settings. OnEnable copies SettingsManager values into the controls, and the handlers write control changes straight back. Nothing remembers what a setting was before the player touched it, and OnClickClose calls Save and then toggles the menu. The storage copy is safe until that click, but the panel has no handler that makes use of that, so the player can only go forward.

Take a view size of 10 at opening. The player drags it to 14, and SettingsManager holds 14. With the present lines, OnClickClose saves 14, and the only way to get 10 back is to find it again on the slider. With the new lines, OnClickRevert puts 10 into SettingsManager and back on the slider, and a later OnClickClose saves 10.

The natural moment to remember values is OnEnable, before any control is assigned. I capture the nine settings there through CaptureSettings, which returns an action that writes them all back. Keeping the reads and the writes side by side in one method makes it easy to check that none is missing, and using local variables means each keeps the type SettingsManager gives it. A separate value type with nine fields would do the same job with a third list to maintain.

Another route is to reload the settings from storage. I decide against it, because storage and the values at opening are not necessarily the same thing: saving happens only through OnClickClose, so a panel hidden some other way can leave live values that were never saved. The player's idea of undo is the state seen when the panel opened, and that is what I want to restore.

Restoring SettingsManager alone is not enough, since the controls would still show the abandoned values. So the body of OnEnable that fills the controls becomes ShowSettings, used both on opening and on revert. This exposes a weakness in the guard. _changesEnabled becomes true at the end of OnEnable, and OnEnable never sets it back to false, so it protects only the first opening. On a second opening, or during a revert, any change event raised by an assignment would reach a handler while other controls still hold old values.

That matters concretely for revert. Suppose health bars were on and music was off at opening, and the player has flipped both. ShowSettings turns the health bar toggle on first. If that raises OnChange with the guard open, the handler copies the music toggle too, which still says on, and the music setting just restored is overwritten before its own control is filled. Setting _changesEnabled to false at the top of ShowSettings closes this gap. The noticeable side effect is that reopening the panel no longer lets these assignments write settings or send notifications, which is what the field's comment intends anyway.

Other systems have to hear about the restored values as well. Health bar visibility, game speed and volume changes go through NotificationCenter, and music goes to MusicControl. Rather than repeat those calls, OnClickRevert runs the existing handlers once ShowSettings has finished and the guard is open again. By then every control holds its opening value, so the handlers write back the same numbers and send their usual messages. Scroll speed and view size are not mentioned among the settings that notify anyone, so restoring them directly is sufficient.

Leaning on the handlers has one limit. A slider clamps its value to its range, so a stored volume or game speed outside that range would come back as the nearest end of the slider. The ranges probably cover every value the game stores, but the scene setup still has to be checked. The messages also go out when nothing has changed; the receivers should probably treat that as a harmless refresh, since one shared handler already covers several toggles.

Revert leaves the panel open and does not call Save, so the player sees the controls return and can carry on adjusting. Pressing it twice is fine, because the captured values are not consumed. They are taken afresh on each enabling, so after a close and a reopen the reference point is the newly saved state. The handler relies on OnEnable having run, which holds for a button inside the panel. SkirmishMapScene has its own SettingsMenu method for this menu, and a button there still needs to be hooked up; until then nothing changes for that scene.

A test should open the panel with known values, change every control, call OnClickRevert and compare all nine settings and their controls with the start. It should also check that the game speed and volume notifications arrive, that Save is not called, and that disabling and enabling the panel again with different settings leaves SettingsManager untouched.

@@ -3,6 +3,7 @@
  * changes back. Some handlers also tell other systems: health bar visibility, game speed and
  * volume changes are posted through NotificationCenter, and music changes go to MusicControl.
  * Settings are saved to storage only when the panel is closed through OnClickClose.
+ * OnClickRevert returns every setting shown here to its value from when the panel was enabled.
  */
 namespace UI.InGame
 {
@@ -29,14 +30,27 @@
     [SerializeField] GameObject _gameDifficultyChoices;
 
     /// <summary>
-    /// Stays false until OnEnable has assigned the control values. It keeps the handlers from
+    /// False while ShowSettings assigns the control values. It keeps the handlers from
     /// writing back to SettingsManager while those assignments run, in case they raise change
     /// events.
     /// </summary>
     bool _changesEnabled;
 
+    /// <summary>
+    /// Writes back the settings as they were when the panel was last enabled.
+    /// </summary>
+    Action _restoreOpeningSettings;
+
     void OnEnable()
     {
+        _restoreOpeningSettings = CaptureSettings();
+        ShowSettings();
+    }
+
+    void ShowSettings()
+    {
+        _changesEnabled = false;
+
         _enableHealthBarsToggle.isOn = SettingsManager.Default.ShowHealthbars;
         _scrollSpeedSlider.value = SettingsManager.Default.ScrollSpeed;
         _viewSizeSlider.value = SettingsManager.Default.ViewSize;
@@ -56,6 +70,36 @@
         }
 
         _changesEnabled = true;
+    }
+
+    /// <summary>
+    /// Remembers the current value of every setting this panel edits and returns an action that
+    /// writes them all back.
+    /// </summary>
+    static Action CaptureSettings()
+    {
+        var showHealthbars = SettingsManager.Default.ShowHealthbars;
+        var scrollSpeed = SettingsManager.Default.ScrollSpeed;
+        var viewSize = SettingsManager.Default.ViewSize;
+        var musicEnabled = SettingsManager.Default.MusicEnabled;
+        var musicVolume = SettingsManager.Default.MusicVolume;
+        var sfxVolume = SettingsManager.Default.SfxVolume;
+        var voiceVolume = SettingsManager.Default.VoiceVolume;
+        var gameSpeed = SettingsManager.Default.GameSpeed;
+        var gameDifficulty = SettingsManager.Default.GameDifficulty;
+
+        return () =>
+        {
+            SettingsManager.Default.ShowHealthbars = showHealthbars;
+            SettingsManager.Default.ScrollSpeed = scrollSpeed;
+            SettingsManager.Default.ViewSize = viewSize;
+            SettingsManager.Default.MusicEnabled = musicEnabled;
+            SettingsManager.Default.MusicVolume = musicVolume;
+            SettingsManager.Default.SfxVolume = sfxVolume;
+            SettingsManager.Default.VoiceVolume = voiceVolume;
+            SettingsManager.Default.GameSpeed = gameSpeed;
+            SettingsManager.Default.GameDifficulty = gameDifficulty;
+        };
     }
 
     [UsedImplicitly]
@@ -130,6 +174,20 @@
     }
 
     [UsedImplicitly]
+    public void OnClickRevert()
+    {
+        _restoreOpeningSettings();
+        ShowSettings();
+
+        // The controls now hold the restored values, so running the handlers writes the same
+        // values again and tells the other systems about them.
+        OnChange();
+        OnGameSpeedChange();
+        OnSfxOrVoiceVolumeChange();
+        OnMusicVolumeChange();
+    }
+
+    [UsedImplicitly]
     public void OnClickClose()
     {
         SettingsManager.Default.Save();
